While the enemy is alive, this pattern finishes as soon as one particular bullet of the last group has left the screen. Any other bullets still in flight vanish with it, and a storm catching that one bullet can confuse the ending. The pattern should finish only when every bullet of every group has been released and has either left the screen or been caught in a storm.

The ending for a living enemy rests on one position. Draw_NoHp0_IsLastOutScreen copies the final entry of listPos_L1 into V2Temp and assigns whatever Chk500 says about it to IsOver. Nothing there looks at the other left bullets, the right ones, the middle ones or the earlier groups. Once IsOver is true, Draw returns at its first line on every later frame, so anything still flying disappears with that one bullet.

The second gap is the storm. The sweeps flag caught bullets in the IsStorm arrays, but the ending never reads those flags. If a caught bullet stops moving, which is probable but has to be checked in Blt, then catching the last first-left bullet leaves Chk500 looking at a frozen position, and the pattern may not end while the enemy lives. A caught bullet is out of play, so it should count as gone wherever its position stands.

Checking all fifteen bullets of only the last group would be a smaller step, but it goes wrong once flags count: a storm could catch the whole last group while an earlier one is still crossing the screen. So I ask the question of every group. IsAllGone takes one position array with its flag array, and the ending joins fifteen such answers with &&. A bullet still holding the 9999f sentinel has not been released, so it counts as not gone; I test that explicitly and do not lean on how Chk500 treats such a far-off value. Chk500 itself stays the judge of what is off screen.

Take a frame where every bullet is placed, none is flagged, and Chk500 accepts the last first-left bullet but rejects the last entry of listPos_M3. Today IsOver becomes true and the middle bullet vanishes; with the new condition the M3 array answers false, IsOver stays false, and the pattern runs on until that bullet is accepted too. Now take the last first-left bullet flagged at a position Chk500 rejects, with all others accepted. Today IsOver is false for as long as that position holds; with the new condition the flagged entry is skipped and IsOver becomes true.

The visible consequence is that the pattern can last longer than before, so whatever waits on IsOver will probably move on a little later. I still have to confirm that Blt keeps moving each uncaught bullet until Chk500 accepts it, since every one of them now has to get there. Tests should pin both examples, plus one with an unreleased last group, where the pattern must stay alive even if everything released so far is gone, and one with the last group fully caught while an earlier bullet is still on screen. The file's opening comment and the method's summary both describe the single-bullet rule, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Drives a bullet pattern with five bullets per side in each group for one enemy, using counters,
- * storm lists and effects held in BltBase. While the enemy lives, the pattern ends once Chk500
- * accepts the last group's first-left bullet. From the first HP-zero frame, bullets near the enemy
+ * storm lists and effects held in BltBase. While the enemy lives, the pattern ends once every
+ * bullet of every group has been placed and is either caught in a storm or accepted by Chk500.
+ * From the first HP-zero frame, bullets near the enemy
  * are swept into the storm list once; then the storm and break effects play, and the pattern ends
  * when either HP-zero counter reaches its limit. Sweeps are split into left, right and middle
  * helpers, each testing the five bullets of one side of a group and flagging those it catches in
@@ -241,13 +242,34 @@
         }
 
         /// <summary>
-        /// Only the last group's first-left bullet decides the end while the enemy lives. Once
-        /// Chk500 returns true, Draw returns at its first line on every later frame.
+        /// While the enemy lives, the pattern ends only when all fifteen bullets of every group are
+        /// gone. Once IsOver is true, Draw returns at its first line on every later frame.
         /// </summary>
         void Draw_NoHp0_IsLastOutScreen()
         {
-            V2Temp = blt.listPos_L1[blt.listPos_L1.Length - 1];
-            IsOver = AldeRen.ChkLastOutScreen.Chk500(V2Temp);
+            IsOver = IsAllGone(blt.listPos_L1, blt.IsStorm_L1) && IsAllGone(blt.listPos_L2, blt.IsStorm_L2)
+                && IsAllGone(blt.listPos_L3, blt.IsStorm_L3) && IsAllGone(blt.listPos_L4, blt.IsStorm_L4)
+                && IsAllGone(blt.listPos_L5, blt.IsStorm_L5)
+                && IsAllGone(blt.listPos_R1, blt.IsStorm_R1) && IsAllGone(blt.listPos_R2, blt.IsStorm_R2)
+                && IsAllGone(blt.listPos_R3, blt.IsStorm_R3) && IsAllGone(blt.listPos_R4, blt.IsStorm_R4)
+                && IsAllGone(blt.listPos_R5, blt.IsStorm_R5)
+                && IsAllGone(blt.listPos_M1, blt.IsStorm_M1) && IsAllGone(blt.listPos_M2, blt.IsStorm_M2)
+                && IsAllGone(blt.listPos_M3, blt.IsStorm_M3) && IsAllGone(blt.listPos_M4, blt.IsStorm_M4)
+                && IsAllGone(blt.listPos_M5, blt.IsStorm_M5);
+        }
+
+        /// <summary>
+        /// True when each bullet of one array is caught in a storm or accepted by Chk500. A bullet
+        /// still holding the sentinel has yet to be placed, so it is not gone.
+        /// </summary>
+        private static bool IsAllGone(Vector2[] _listPos, bool[] _isStorm)
+        {
+            for (int i = 0; i < _listPos.Length; i++)
+            {
+                if (_isStorm[i]) continue;
+                if (_listPos[i].X == 9999f || !AldeRen.ChkLastOutScreen.Chk500(_listPos[i])) return false;
+            }
+            return true;
         }
     }
 }
